The feedback list loses its place during ordinary admin work. Marking an entry as handled returns the admin to the unfiltered first page. Deleting the only entry on the last page leaves an empty table. A new search made after a delete still opens at the old page number, and elsewhere the pager can point at a different page than the rows. Handling and deleting should both return to the same page and filter. A search should start at the first page, a page number past the end should show the last page, and the pager should match the rows. A filter carried in the address should apply on any first visit.

The page keeps its place in two pieces: a page index and a filter, the filter being written by filterState as a key and a cate value and then encrypted. Today only the delete link carries both. The handle link carries just the admin id in update and the entry id in type, so nothing about the current view survives the click.

The redirect after handling confirms this. It goes to the bare Index_FankuiYijian.aspx, with no query string at all. An admin on index 2 of a filtered list who handles one entry lands on index 0 with no filter, and has to search and page forward again for the next entry. That is the most frequent cost, because handling entries one after another is what the list is for.

The second problem sits in pageSum. It takes pageIndex from the query string whenever it is there, on postbacks as well as on first requests. After a delete, the address in the browser still holds the pageIndex of the delete link, and a form normally posts back to its own address. Every later search therefore starts from that old index.

With numbers: the address holds pageIndex=3 and the admin searches for a keyword that matches four entries. Assuming ten rows per page, the present code sets both the pager and the field to 3 and asks for a page that does not exist, so the table is empty although four entries match. With the new condition the query value is ignored on a postback, the index is 0, and the four entries appear.

The opposite mismatch appears when the address holds no pageIndex. The field then keeps its initial 0 and the rows come from the first page, but pageSum does not touch the pager's CurrentPageIndex. The pager probably remembers its index across postbacks, so after paging to index 2 and searching again it can still mark index 2 above first-page rows. I want one value to be assigned to both every time, and that settles it whatever the pager remembers.

The third problem is the end of the list. Take 31 entries at ten per page: index 3 holds a single entry, and its delete link carries pageIndex=3. After the delete 30 entries remain, yet the present code still uses 3 and renders nothing. The new calculation gives (30 - 1) / 10, which is 2, as the last index, so the admin sees the last ten entries. For 31 entries the same formula gives 3, so a full list loses nothing.

I put that limit in a small helper, fitIndex, because two places need it. The count it needs is the one pageSum already obtains for the pager, so I keep it in a field rather than run the same query again. An empty result gives 0, and so does a negative index. The formula divides by the page size, which comes from configuration; a size of zero makes no sense for a paged list, and I do not add a rule for it.

The other caller is the page-changing handler. It can receive an index that no longer fits, for instance when someone types a narrower keyword and then clicks a page number instead of searching. The rows now fall back to the last page that exists for that clause. For any index within range fitIndex returns its input, so normal paging shows the same rows as before. The page value kept by the handler still records the index that was chosen, plus one.

Starting every postback from 0 is safe for the pager's own clicks. The handler's comment says it runs after OnLoad has rendered and replaces both literals, and it uses e.NewPageIndex rather than anything pageSum decides. I considered remembering the last filter and returning to 0 only when it differs, but a search already falls back to the initial 0 when the address has no index, so the plain rule matches what the page does in the simple case and needs no extra state.

For the links I build the pageIndex and where part once, before the loop, and append it to both. The delete link keeps the same parameters in the same order, and the cell keeps its text and separator. The handle link gains the two parameters after type. Encrypting the filter once per listing is enough, because index and filter are the same for every row of one rendering.

The redirect then passes on whatever the handle link brought. listAddress copies pageIndex and where from the query string if they have a value, URL-encoding each because reading them has decoded them. With pageIndex=2 and a where value the admin returns to index 2 of the same filter. A handle link without either, such as one in a page opened earlier, still ends at the bare address it goes to today. Redirecting, rather than rendering directly after the update, keeps a refresh from repeating the action, so I leave that as it is.

Carrying the filter through the redirect only helps if the target reads it, and at present where is decrypted only inside the delete branch. I move the restore out of that branch so that it runs on any first request that has the value. One consequence is that a delete link whose token no longer passes now shows its filtered list instead of the whole one. That fits the index it carries, which was counted in the filtered list. Postbacks stay excluded, since restoring there would overwrite the keyword just typed.

One assumption deserves a check: the index is treated as zero-based. The field starts at 0, the handler stores the chosen index plus one as the page number, and the same value goes to the pager and to the row query, so the code is consistent about it. SelectByPager and the pager's settings should still be confirmed, because the last-index formula depends on it.

Tests should pin down five things: handling from a filtered index 2 returns there with the filter restored; deleting the sole entry of the last page shows the previous page; a search posted to an address with pageIndex=3 shows index 0 on both rows and pager; an empty result gives index 0; and a pager click within range still shows the clicked page. The class comment and the comments on the index, the links and the handler also need new wording, because each describes the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists feedback records on an admin page, one page at a time, optionally narrowed by a content
  * keyword and a category. OnLoad first handles two query-string actions. One marks an entry as
- * handled by an admin id and ends in a redirect. The other deletes an entry and restores the
- * filter that was encrypted into the delete link. It then builds a where clause from the filter
+ * handled by an admin id and ends in a redirect that keeps the page index and filter of the link.
+ * The other deletes an entry. A first request also restores the filter that was encrypted into
+ * its address, if there is one. OnLoad then builds a where clause from the filter
  * controls, sets the pager's total and index in pageSum, and renders the table rows into two
  * literals through getFankui; the pager's page-changing event renders again for the chosen page
  * with the same clause.
@@ -29,10 +30,15 @@
     /// </summary>
     private int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
     /// <summary>
-    /// Index handed to SelectByPager and written into delete links; it stays 0 unless pageSum finds
-    /// a pageIndex query value.
+    /// Index handed to SelectByPager and written into the row links; pageSum sets it from the
+    /// pageIndex query value on a first request and to 0 on a postback.
     /// </summary>
     private int pageIndex = 0;
+    /// <summary>
+    /// Number of Feedback rows matching the where clause, counted by pageSum; fitIndex derives the
+    /// last page from it.
+    /// </summary>
+    private int recordCount = 0;
     /// <summary>
     /// Where clause for Feedback; it starts as the always-true 1=1 so every filter below can be
     /// appended with a leading and.
@@ -72,7 +78,7 @@
             this.SetSuccess("处理成功！");
             // Response.Redirect ends the response here, so the listing below is not built on this
             // request.
-            Response.Redirect("Index_FankuiYijian.aspx");
+            Response.Redirect(listAddress());
         }
         if (!IsPostBack)
         {
@@ -82,11 +88,12 @@
             {
                 feedBack.Delete(Convert.ToInt32(Request.QueryString["del"].ToString()));
                 this.SetSuccess("删除成功！");
-                // The filter is restored before the where clause below is built, so the list after
-                // a delete keeps the same keyword and category.
-                if (Request.QueryString["where"] != null && Request.QueryString["where"].ToString() != "")
-                    restoreFilter(DESEncrypt.Decrypt(Request.QueryString["where"].ToString(), "type"));
-            }
+            }
+            // The filter is restored before the where clause below is built, so the list after a
+            // delete or after the redirect above keeps the same keyword and category. A postback
+            // skips this, because the controls then hold what the admin has just entered.
+            if (Request.QueryString["where"] != null && Request.QueryString["where"].ToString() != "")
+                restoreFilter(DESEncrypt.Decrypt(Request.QueryString["where"].ToString(), "type"));
         }
         // Quotes are doubled so the keyword stays inside the LIKE string; for example ab'c becomes
         // Content like '%ab''c%'.
@@ -125,6 +132,25 @@
         // Both values are URL-encoded so a keyword holding & or = survives the round trip; an
         // unselected category (index 0) is written as an empty value.
         return "key=" + HttpUtility.UrlEncode(likename.Text) + "&cate=" + HttpUtility.UrlEncode(cate.SelectedIndex > 0 ? cate.SelectedValue : string.Empty);
+    }
+
+    /// <summary>
+    /// Address of this list with the pageIndex and where values of the current request, so a
+    /// redirect comes back to the same page and filter; a value that is missing or empty is left
+    /// out.
+    /// </summary>
+    private string listAddress()
+    {
+        List<string> parts = new List<string>();
+        foreach (string name in new string[] { "pageIndex", "where" })
+        {
+            // QueryString returns decoded values, so they are encoded again here.
+            if (!string.IsNullOrEmpty(Request.QueryString[name]))
+                parts.Add(name + "=" + HttpUtility.UrlEncode(Request.QueryString[name]));
+        }
+        if (parts.Count == 0)
+            return "Index_FankuiYijian.aspx";
+        return "Index_FankuiYijian.aspx?" + string.Join("&", parts.ToArray());
     }
 
     private void getFankui(int pageSize, int index, string where)
@@ -144,6 +170,9 @@
         head.Append("</tr>");
 
         Maticsoft.BLL.UserInfo bll = new Maticsoft.BLL.UserInfo();
+        // Page index and encrypted filter of this listing; they are the same for every row, so the
+        // query-string part is built once and appended to each link.
+        string place = "&pageIndex=" + index + "&where=" + DESEncrypt.Encrypt(filterState(), "type");
         int i = 0;
         // One page of Feedback rows matching where, newest Id first.
         Maticsoft.DBUtility.Pagers pagers = DbHelperSQL.SelectByPager("*", where, "Id desc", index, pageSize, "Feedback", string.Empty, string.Empty);
@@ -185,16 +214,14 @@
                 data.Append("<td width='80' style='height: 42px'>&nbsp;</td>");
             }
             data.Append("<td width='80' style='height: 42px'>" + feedback.Create_time + "</td>");
-            // Only unhandled entries (User_id 0) get the handle link beside delete; the delete
-            // link carries the page index and the encrypted filter so OnLoad can restore both.
+            // Only unhandled entries (User_id 0) get the handle link beside delete; both links
+            // carry the page index and the encrypted filter so OnLoad can restore them.
+            data.Append("<td width='100' style='height: 42px'><a class=\"remove-record\" href='Index_FankuiYijian.aspx?del=" + feedback.Id + "&token=" + Token + place + "'>删除</a>");
             if (feedback.User_id == 0)
             {
-                data.Append("<td width='100' style='height: 42px'><a class=\"remove-record\" href='Index_FankuiYijian.aspx?del=" + feedback.Id + "&token=" + Token + "&pageIndex=" + index + "&where=" + DESEncrypt.Encrypt(filterState(), "type") + "'>删除</a>|<a href='Index_FankuiYijian.aspx?update=" + this.Uid + "&type=" + feedback.Id + "'>处理</a></td>");
-            }
-            else
-            {
-                data.Append("<td width='100' style='height: 42px'><a class=\"remove-record\" href='Index_FankuiYijian.aspx?del=" + feedback.Id + "&token=" + Token + "&pageIndex=" + index + "&where=" + DESEncrypt.Encrypt(filterState(), "type") + "'>删除</a></td>");
-            }
+                data.Append("|<a href='Index_FankuiYijian.aspx?update=" + this.Uid + "&type=" + feedback.Id + place + "'>处理</a>");
+            }
+            data.Append("</td>");
             data.Append("</tr>");
 
         }        
@@ -207,24 +234,45 @@
         feedBack.UpdateFeedBackUser(id, uid);
     }
     /// <summary>
-    /// RecordCount is counted with this.sql, the same clause used for the rows; a pageIndex query
-    /// value overrides both the pager's current index and the field that getFankui is called with.
+    /// RecordCount is counted with this.sql, the same clause used for the rows. The pager's current
+    /// index and the field that getFankui is called with always get the same value, limited to the
+    /// pages that exist.
     /// </summary>
     private void pageSum(string where, int pageSize)
     {
+        this.recordCount = this.feedBack.GetModelList(this.sql).Count;
         this.AspNetPager1.PageSize = pageSize;
-        this.AspNetPager1.RecordCount = this.feedBack.GetModelList(this.sql).Count;
-        if (Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].ToString() != "")
-            AspNetPager1.CurrentPageIndex = pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
+        this.AspNetPager1.RecordCount = this.recordCount;
+        // The address keeps its pageIndex across postbacks, where the filter may have changed, so
+        // it counts only on a first request. A postback starts from the first page; a pager click
+        // brings its own index to AspNetPager1_PageChanging afterwards.
+        int wanted = 0;
+        if (!IsPostBack && Request.QueryString["pageIndex"] != null && Request.QueryString["pageIndex"].ToString() != "")
+            wanted = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
+        this.pageIndex = fitIndex(wanted);
+        this.AspNetPager1.CurrentPageIndex = this.pageIndex;
         this.AspNetPager1.DataBind();
     }
-    /// <summary>
-    /// Runs after OnLoad has already rendered the old page, so this second getFankui call replaces
-    /// both literals with the rows for e.NewPageIndex.
+
+    /// <summary>
+    /// Limits a zero-based page index to the pages that recordCount fills; for example, with 30
+    /// rows at 10 per page, index 3 becomes 2. An empty list gives 0.
+    /// </summary>
+    private int fitIndex(int index)
+    {
+        if (this.recordCount == 0 || index < 0)
+            return 0;
+        int last = (this.recordCount - 1) / this.pageSize;
+        return index > last ? last : index;
+    }
+    /// <summary>
+    /// Runs after OnLoad has already rendered the first page, so this second getFankui call
+    /// replaces both literals with the rows for e.NewPageIndex, or for the last page when a
+    /// narrower filter leaves fewer pages than that.
     /// </summary>
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
         this.page = e.NewPageIndex + 1;
-        this.getFankui(this.pageSize, e.NewPageIndex, this.sql);
+        this.getFankui(this.pageSize, fitIndex(e.NewPageIndex), this.sql);
     }
 }
